The enable flags on the screen base class do not take effect by themselves. When a screen changes IsSaveEnabled or IsGridEnable, a bound view shows the old state until the screen also raises a notification by hand. The button commands ignore the flags entirely, so a shortcut can still run Delete while IsDeleteEnabled is false. IsBaseValid has the same silence when ValidationMessage changes.

Setting any flag should update the view, and each button command should be unavailable while its flag is set to false, even when set from a background thread. Commands whose flag a screen never sets must stay available, and calling Execute directly must still run.

The sixteen Is* flags in the declarations region are auto-properties. Assigning one stores a value and does nothing else, and the comment on PropertyChanged says so: a screen has to call NotifyPropertyChanged with the flag's name before a bound view reacts. State and ValidationMessage, just above, already notify from their setters, so the base class has two conventions for properties that serve the same views. Forgetting the manual call produces no error, only a button or grid that stays in its previous condition.

The second half of the problem sits in RelayCommand. CanExecute returns true unconditionally, and CanExecuteChanged has empty add and remove accessors, so every subscriber is dropped. The constructor comment admits the consequence: only the view's bindings to the flags can disable anything. A key binding, or a button whose IsEnabled nobody bound, reaches the command whatever the flag says. That matters most for the commands that submit data.

IsBaseValid is a smaller case of the same thing. It is computed from ValidationMessage, yet the setter announces only "ValidationMessage". A view that binds IsBaseValid keeps whatever it read first. Since the value can only move when the message does, the message setter is the right place to announce both names.

I want the fix in the base class, not in the screens. Several screens override AdjustControl or AdjustDefaultControl, OEM04ViewModel and OEM37ViewModel among them, and those are probably where flags get set. Asking each to remember a notification per flag is exactly the burden that exists now. Setters that notify keep every name, type and accessor as it is, so the screens need no changes.

For ordinary flags a small helper compares, stores and notifies. It stays quiet when the value is unchanged, unlike the State setter, because a screen is likely to assign a whole list of flags on each state change and most will not move. A screen that still calls NotifyPropertyChanged itself merely causes a second, harmless refresh.

The command side needs more care because of defaults. Every flag starts false, while every command is executable today. If CanExecute simply read the flag, a screen that never assigns IsPostingEnabled would lose its posting command without having asked for it. I therefore let the command hold its own availability, starting at true, and have the seven matching flag setters pass their value on. A command follows its flag from the first assignment and not before.

That creates one subtle case. Suppose a new screen sets IsDeleteEnabled to false as its first act. The stored flag is already false, so a helper that returned early on equality would never inform the command. The setter must therefore hand the value to the command first and only then do the compare and notify. The command makes its own comparison, so repeated assignments still raise nothing.

Concretely, take that fresh screen. Under the present lines, after IsDeleteEnabled = false, DeleteCommand.CanExecute(null) gives true and no event fires. Under the new ones it gives false and CanExecuteChanged fires once, while PropertyChanged stays silent because the property read false before and still does. If IsDeleteEnabled = true follows, today's result is still true with no event; afterwards CanExecute gives true and both events fire.

For the message, take a setter call with "Code is required". Today PropertyChanged is raised once, for "ValidationMessage", although IsBaseValid has gone from true to false. Afterwards it is raised a second time with "IsBaseValid". Because SaveCommand assigns an empty string before it submits, each save also announces that the screen is valid again. I keep notifying even on an unchanged message, since the setter does that now and a screen may count on it.

I considered passing a predicate to each command instead, so that CanExecute reads the flag directly. To preserve the untouched-flag case, the backing fields would have to be nullable, and something would still have to trigger CanExecuteChanged. Pushing the value keeps the fields as plain booleans, leaves the one-argument RelayCommand constructor as it is, and gives the command a single place to decide whether anything changed.

Execute deliberately does not consult availability. WPF buttons and input bindings ask CanExecute before executing, so the user is covered. Code that calls Execute directly keeps working, and a command whose action switches off its own flag partway through is not interrupted.

Threading is the trap in making CanExecuteChanged real. WPF marshals PropertyChanged for simple bindings, but not CanExecuteChanged; a button's handler touched from a worker thread throws. OnProgressManagerHidden hints that some screens work in the background, and one of them may well set flags there. The command therefore remembers the SynchronizationContext it was created under and posts the event to it whenever the current context is a different object. CanExecute itself changes immediately either way, so a late event still leads to a correct answer. A command created without any context raises the event directly on the calling thread, which suits a plain test but assumes screens are constructed on the UI thread.

The visible risk is a screen that sets a flag to false today and relies on the command working anyway because its view never bound that flag. Such a button will now go grey. That is the requested meaning of the flag, but the seven command flags are worth checking across the screens. Real subscriptions also mean a command now holds its handlers, which should be harmless as long as a view and its screen live equally long. The file header and the comments on PropertyChanged, ValidationMessage, the constructor and RelayCommand all describe the old behaviour, so they have to change too.

Tests should pin down the untouched flag leaving its command executable, the first false disabling it, and a repeated value raising nothing. They should also check that each flag announces its own name, since a mistyped string among sixteen would otherwise go unnoticed, and that each of the seven command flags moves only its own command. Two more are worthwhile: setting a message announces IsBaseValid, and a flag set under a different context delivers CanExecuteChanged through the one captured at creation.

@@ -1,6 +1,7 @@
 /*
- * Gives every screen its shared state: State and ValidationMessage, which notify the view, a set
- * of plain enable flags, report settings, and the button commands. The constructor builds each
+ * Gives every screen its shared state: State, ValidationMessage and a set of enable flags, which
+ * all notify the view, report settings, and the button commands. A command also follows its own
+ * enable flag once a screen has set that flag. The constructor builds each
  * command around a virtual step, so a screen changes behaviour by overriding AdjustDefaultControl,
  * AdjustControl, ProcessOnSubmit, Posting and the report-source methods. New and Edit only set
  * State and call AdjustControl. Save clears the message and submits. Delete sets State and submits
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Threading;
 using System.Windows.Input;
 using NorreVex.Stubs;
 
@@ -25,9 +27,9 @@
     {
         #region Declarations
         /// <summary>
-        /// Raised only by the State and ValidationMessage setters and by NotifyPropertyChanged
-        /// calls. The Is*Enabled flags are plain auto-properties, so a screen that changes one must
-        /// call NotifyPropertyChanged with its name for a bound view to update.
+        /// Raised by the State and ValidationMessage setters, by the flag setters when the value
+        /// changes, and by NotifyPropertyChanged calls. The report settings are plain
+        /// auto-properties and raise nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,29 +40,44 @@
         public StateForm State { get { return state; } set { state = value; NotifyPropertyChanged("State"); } }
         string validationMessage;
         /// <summary>
-        /// IsBaseValid is derived from this value, but no notification is raised under the name
-        /// "IsBaseValid".
-        /// </summary>
-        public string ValidationMessage { get { return validationMessage; } set { validationMessage = value; NotifyPropertyChanged("ValidationMessage"); } }
+        /// IsBaseValid is derived from this value, so the setter notifies under both names, even
+        /// when the value is unchanged.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            set
+            {
+                validationMessage = value;
+                NotifyPropertyChanged("ValidationMessage");
+                NotifyPropertyChanged("IsBaseValid");
+            }
+        }
         // The screens show an entity's errors only when no earlier message is set.
         public bool IsBaseValid { get { return String.IsNullOrEmpty(ValidationMessage); } }
 
-        public bool IsNewEnabled { get; set; }
-        public bool IsEditEnabled { get; set; }
-        public bool IsDeleteEnabled { get; set; }
-        public bool IsSaveEnabled { get; set; }
-        public bool IsCancelEnabled { get; set; }
-        public bool IsPrintEnabled { get; set; }
-        public bool IsPostingEnabled { get; set; }
-        public bool IsPrintDocumentViewModel { get; set; }
-        public bool IsLookUpMasterEnable { get; set; }
-        public bool IsGridEnable { get; set; }
-        public bool IsPrimaryInputControlEnabled { get; set; }
-        public bool IsAllInputControlEnabled { get; set; }
-        public bool IsCompanyInputEnabled { get; set; }
-        public bool IsPlantInputEnabled { get; set; }
-        public bool IsBusinessAreaInputEnabled { get; set; }
-        public bool IsSalesPointInputEnabled { get; set; }
+        // Each of these seven flags also decides whether its command is available.
+        bool isNewEnabled, isEditEnabled, isDeleteEnabled, isSaveEnabled, isCancelEnabled, isPrintEnabled, isPostingEnabled;
+        public bool IsNewEnabled { get { return isNewEnabled; } set { SetCommandFlag(ref isNewEnabled, value, "IsNewEnabled", NewCommand); } }
+        public bool IsEditEnabled { get { return isEditEnabled; } set { SetCommandFlag(ref isEditEnabled, value, "IsEditEnabled", EditCommand); } }
+        public bool IsDeleteEnabled { get { return isDeleteEnabled; } set { SetCommandFlag(ref isDeleteEnabled, value, "IsDeleteEnabled", DeleteCommand); } }
+        public bool IsSaveEnabled { get { return isSaveEnabled; } set { SetCommandFlag(ref isSaveEnabled, value, "IsSaveEnabled", SaveCommand); } }
+        public bool IsCancelEnabled { get { return isCancelEnabled; } set { SetCommandFlag(ref isCancelEnabled, value, "IsCancelEnabled", CancelCommand); } }
+        public bool IsPrintEnabled { get { return isPrintEnabled; } set { SetCommandFlag(ref isPrintEnabled, value, "IsPrintEnabled", PrintCommand); } }
+        public bool IsPostingEnabled { get { return isPostingEnabled; } set { SetCommandFlag(ref isPostingEnabled, value, "IsPostingEnabled", PostingCommand); } }
+
+        // These flags only notify the view.
+        bool isPrintDocumentViewModel, isLookUpMasterEnable, isGridEnable, isPrimaryInputControlEnabled, isAllInputControlEnabled;
+        bool isCompanyInputEnabled, isPlantInputEnabled, isBusinessAreaInputEnabled, isSalesPointInputEnabled;
+        public bool IsPrintDocumentViewModel { get { return isPrintDocumentViewModel; } set { SetFlag(ref isPrintDocumentViewModel, value, "IsPrintDocumentViewModel"); } }
+        public bool IsLookUpMasterEnable { get { return isLookUpMasterEnable; } set { SetFlag(ref isLookUpMasterEnable, value, "IsLookUpMasterEnable"); } }
+        public bool IsGridEnable { get { return isGridEnable; } set { SetFlag(ref isGridEnable, value, "IsGridEnable"); } }
+        public bool IsPrimaryInputControlEnabled { get { return isPrimaryInputControlEnabled; } set { SetFlag(ref isPrimaryInputControlEnabled, value, "IsPrimaryInputControlEnabled"); } }
+        public bool IsAllInputControlEnabled { get { return isAllInputControlEnabled; } set { SetFlag(ref isAllInputControlEnabled, value, "IsAllInputControlEnabled"); } }
+        public bool IsCompanyInputEnabled { get { return isCompanyInputEnabled; } set { SetFlag(ref isCompanyInputEnabled, value, "IsCompanyInputEnabled"); } }
+        public bool IsPlantInputEnabled { get { return isPlantInputEnabled; } set { SetFlag(ref isPlantInputEnabled, value, "IsPlantInputEnabled"); } }
+        public bool IsBusinessAreaInputEnabled { get { return isBusinessAreaInputEnabled; } set { SetFlag(ref isBusinessAreaInputEnabled, value, "IsBusinessAreaInputEnabled"); } }
+        public bool IsSalesPointInputEnabled { get { return isSalesPointInputEnabled; } set { SetFlag(ref isSalesPointInputEnabled, value, "IsSalesPointInputEnabled"); } }
 
         public TCODEType TCODEType { get; set; }
         public GroupReport GroupReport { get; set; }
@@ -89,8 +106,8 @@
             SaveCommand = new RelayCommand(() => { ValidationMessage = ""; ProcessOnSubmit(); });
             CancelCommand = new RelayCommand(AdjustDefaultControl);
             PrintCommand = new RelayCommand(Print);
-            // RelayCommand.CanExecute always returns true, so the Is*Enabled flags never disable
-            // these commands; only the view's bindings to those flags can.
+            // Every command starts available and follows its own Is*Enabled flag only from the
+            // first time a screen sets that flag, so a flag that is never set disables no command.
             PostingCommand = new RelayCommand(Posting);
         }
         #endregion
@@ -155,6 +172,23 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Notifies only on a real change, so a screen can assign its whole list of flags each time.
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        // The command is told even when the flag already has this value: the flag starts false but
+        // the command starts available, so a first false must still reach the command.
+        private void SetCommandFlag(ref bool field, bool value, string propertyName, ICommand command)
+        {
+            ((RelayCommand)command).IsAvailable = value;
+            SetFlag(ref field, value, propertyName);
+        }
+
         // The view hides its progress indicator here, before a screen shows its message.
         public void OnProgressManagerHidden()
         {
@@ -164,15 +198,40 @@
     }
 
     /// <summary>
-    /// Wraps one Action. CanExecute is always true, and CanExecuteChanged drops every handler, so
-    /// the view is never told to re-query it.
+    /// Wraps one Action. CanExecute returns IsAvailable, which is true until someone sets it.
+    /// Execute does not check it, so a direct call always runs the Action.
     /// </summary>
     public class RelayCommand : ICommand
     {
         readonly Action execute;
+        // The context of the creating thread, normally the UI thread; null when it has none.
+        readonly SynchronizationContext context = SynchronizationContext.Current;
+        bool isAvailable = true;
         public RelayCommand(Action execute) { this.execute = execute; }
-        public event EventHandler CanExecuteChanged { add { } remove { } }
-        public bool CanExecute(object parameter) { return true; }
+        public event EventHandler CanExecuteChanged;
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+            set
+            {
+                if (isAvailable == value)
+                    return;
+                isAvailable = value;
+                // WPF does not marshal CanExecuteChanged as it does PropertyChanged, so a change
+                // made on a worker thread is posted back to the creating thread.
+                if (context == null || context == SynchronizationContext.Current)
+                    RaiseCanExecuteChanged();
+                else
+                    context.Post(ignored => RaiseCanExecuteChanged(), null);
+            }
+        }
+        private void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        public bool CanExecute(object parameter) { return isAvailable; }
         public void Execute(object parameter) { execute(); }
     }
 }
